The chemical substances dialog accepts whatever is typed into the CAS box, so a mistyped CAS number goes into the goods item unnoticed. CAS numbers have a fixed shape and a check digit, so the dialog could catch most slips itself. Please have it mark a CAS number that does not pass, both after typing and when an existing record is opened, and say what is wrong. Saving such a number should ask for confirmation, with staying in the dialog as the default answer. An empty CAS stays acceptable, cancelling never asks, and the saved text is not altered.

The dialog today is a plain pair of text boxes. `BindEvents` has an empty body, so nothing reacts when the user types into `txtCAS` or leaves it. The constructor that takes a `GCHM` record copies `GCHM01` and `GCHM02` into the boxes and does nothing more with them. The header comment says the edited values stay in the public `txtCAS` and `txtES` controls, and that is where callers pick them up: they build a new `GCHM` straight from `txtCAS.Text` and `txtES.Text`.

That makes this dialog the last place where somebody is still looking at the number while it is being entered. A CAS number is copied by hand from a safety sheet or an invoice, and the usual slips are swapped digits, a dropped digit or a missing hyphen. The number is built to expose them: two to seven digits, a hyphen, two digits, a hyphen and one check digit. The check digit is the weighted sum of the other digits, modulo ten, with weights counted from the right starting at one.

Water makes a good example. For 7732-18-5 the sum is 7*6 + 7*5 + 3*4 + 2*3 + 1*2 + 8*1, which is 105, and the last digit of that is 5, as printed. If I swap two digits and type 7723-18-5, the sum is 104 and the check digit should be 4. Under the present lines both texts are treated alike, and the caller reads 7723-18-5 from the box with no hint that it is wrong. With the check in place the first passes silently, while the second gets a warning icon and a question on saving.

The second kind of slip is the shape. The text 50000 is the valid 50-00-0 without its hyphens. Today it passes through as typed. With the new check it gets the message about the expected form, which is a different problem from a wrong check digit and deserves a different text. I keep two messages for that reason: telling somebody that the check digit is wrong when only a hyphen is missing sends them looking in the wrong place.

I consider refusing to close the dialog while the number is wrong, and I decide against it. I do not know that every value people put into this box today is a single clean CAS number, and records may already exist with something else in it. A hard refusal would lock the user out of saving an entry that is accepted now. A question with No as the default gives the careless case a stop and still leaves the deliberate case a way through. After Yes, callers get exactly the text they get today.

For the same reason I do not tidy the text. Trimming blanks or inserting missing hyphens would be easy, but then the box would hold something the user did not type, and that is what goes into the record. The check looks at the text as it stands, so "50-00-0 " with a trailing blank is reported as a wrong form. A trailing blank is hard to see, so the message says explicitly that there must be no spaces.

The timing of the warning matters as well. Checking on every keystroke would mark the number as wrong from the first digit until the last one, because every unfinished number has a wrong form. So I check when the user leaves the box, through `Validated`, and clear the mark on `TextChanged`, since it describes a text that is no longer there. When the dialog is opened on an existing record, the constructor runs the check right after filling the boxes, so an old slip is visible at once.

Leaving the box is not enough to cover saving. The header comment says Enter triggers OK, so somebody can type into `txtCAS` and press Enter without ever moving on. I therefore check again in `FormClosing`, and only when `DialogResult` is `OK`. I prefer that to a click handler on the save button, because it catches every route to an OK result, and setting `e.Cancel` keeps a modal form open in a well-defined way. On No the focus goes back to `txtCAS`.

Cancelling has to stay free of questions. Any result other than `OK` returns from the closing handler immediately, which covers the Storno button, Escape and the window's close button. I also set `CausesValidation` to false on `btnStorno`, so moving to it with the mouse does not make the icon flash up just before the dialog disappears.

For showing the mark the class already has an `ErrorProvider` in `errProvider`, and it fits: an icon next to the box with the message as its tooltip. No new control or change of layout should be needed. The icon sits to the right of the box, and there is probably just enough room for it before the edge of the window, but this has to be checked by eye, also with enlarged display scaling. Since the provider now really holds an icon window and a timer, `Dispose` should release it; the present lines release only `components`, and the provider is created outside that container.

An empty box must pass. The constructor without a record starts the dialog with nothing filled in, and a substance may well be entered with only the other box in use. The check therefore returns no error for empty text, and a user who leaves `txtCAS` blank sees no icon and no question. I leave `txtES` alone: the need here is about the CAS number, and a rule for the other box would have to be settled separately.

The check does not catch everything, and that is a property of the number rather than of the code. In water, changing the second digit from 7 to 5 gives 7532-18-5, whose sum is 95 and whose last digit is again 5, so it passes. Swapping two different neighbouring digits ahead of the check digit always changes the result, though. This is another argument for wording it as a warning and not as proof that an accepted number is right.

One consequence is worth accepting knowingly. Somebody who opens an old record with an odd CAS text only to correct the other box is asked the question too when saving. I could remember the initial text and stay silent if it is unchanged, but then a known wrong number would be saved again without a word. One extra answer is cheap, and the icon has already announced it when the dialog opened.

I make the rule itself a public static method that takes a text and returns a message or an empty string, separate from the controls. It depends on nothing in the form, so a test can call it without opening a window. The pattern spells out `[0-9]` rather than using `\d`, because `\d` in .NET also accepts digits of other scripts, and subtracting '0' from those would produce nonsense in the sum.

A test should pin down that the empty text, 50-00-0 and 7732-18-5 give no message, that 7723-18-5 gives the check digit message, and that 50000, "50-00-0 " and a number with eight leading digits give the message about the form. By hand I would go through the dialog itself: a wrong number with Enter, once answered No and once Yes, the same number with Escape, and a record opened with a wrong CAS. After Yes, `txtCAS.Text` must be exactly what was typed.

@@ -2,10 +2,14 @@
  * Shows a fixed-size modal dialog with two text boxes, CAS and ES, plus OK and Cancel buttons that
  * Enter and Escape also trigger. Built from a GCHM record, it fills the boxes from that record's
  * GCHM01 and GCHM02. The edited values stay in the public txtCAS and txtES controls, and the form
- * copies nothing back into the record.
+ * copies nothing back into the record. A CAS text with a wrong form or a wrong check digit is marked
+ * with a warning icon, and closing with OK then asks whether to save it anyway. The text itself is
+ * never altered, and an empty CAS is accepted.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZallaDor.Common;
 using ZallaDor;
@@ -22,6 +26,13 @@
   {
     private DevExpress.XtraEditors.LabelControl lblMnozstvi;
     private ErrorProvider errProvider = new ErrorProvider();
+
+    // Messages for a CAS number that does not pass the check. They serve both as the tooltip of the
+    // warning icon and as the first part of the question asked on saving.
+    private const string ChybaTvaruCAS =
+      "Číslo CAS má mít tvar jako 50-00-0: 2 až 7 číslic, spojovník, 2 číslice, spojovník a kontrolní číslice, bez mezer.";
+    private const string ChybaKontrolniCisliceCAS =
+      "Kontrolní číslice čísla CAS nesouhlasí, číslo je pravděpodobně špatně opsané.";
 
     public DevExpress.XtraEditors.TextEdit txtES;
     private DevExpress.XtraEditors.SimpleButton btnUlozit;
@@ -41,6 +52,8 @@
       // Dispose() rather than the finalizer.
       if( disposing )
       {
+        // The error provider is not in the components container, so it is released separately.
+        errProvider.Dispose();
         if(components != null)
         {
           components.Dispose();
@@ -88,6 +101,7 @@
             // 
             // btnStorno
             // 
+            this.btnStorno.CausesValidation = false;
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnStorno.Location = new System.Drawing.Point(189, 59);
             this.btnStorno.Name = "btnStorno";
@@ -138,7 +152,89 @@
 
     private void BindEvents()
     {
-
+      this.txtCAS.TextChanged += new EventHandler(txtCAS_TextChanged);
+      this.txtCAS.Validated += new EventHandler(txtCAS_Validated);
+      this.FormClosing += new FormClosingEventHandler(FormChemickeLatky_FormClosing);
+    }
+
+    /// <summary>
+    /// Checks the form and the check digit of a CAS number.
+    /// </summary>
+    /// <param name="cas">Text to check, exactly as it would be saved.</param>
+    /// <returns>Message for the user, or an empty string when the text is empty or valid.</returns>
+    public static string ZjistiChybuCAS(string cas)
+    {
+      // A substance may be entered without a CAS number.
+      if( cas.Length == 0 )
+      {
+        return string.Empty;
+      }
+      if( !Regex.IsMatch(cas, @"\A[0-9]{2,7}-[0-9]{2}-[0-9]\z") )
+      {
+        return ChybaTvaruCAS;
+      }
+
+      // The digits before the check digit are weighted 1, 2, 3... from the right. The last digit
+      // of their sum has to equal the check digit.
+      string cislice = cas.Replace("-", string.Empty);
+      int posledni = cislice.Length - 1;
+      int soucet = 0;
+      for( int i = 0; i < posledni; i++ )
+      {
+        soucet += (cislice[i] - '0') * (posledni - i);
+      }
+      if( soucet % 10 != cislice[posledni] - '0' )
+      {
+        return ChybaKontrolniCisliceCAS;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Shows or hides the warning icon next to the CAS box and returns its message.
+    /// </summary>
+    private string UkazChybuCAS()
+    {
+      string chyba = ZjistiChybuCAS(this.txtCAS.Text);
+      errProvider.SetError(this.txtCAS, chyba);
+      return chyba;
+    }
+
+    private void txtCAS_TextChanged(object sender, EventArgs e)
+    {
+      // The warning belongs to the previous text. An unfinished number is not checked until the
+      // user leaves the box.
+      errProvider.SetError(this.txtCAS, string.Empty);
+    }
+
+    private void txtCAS_Validated(object sender, EventArgs e)
+    {
+      UkazChybuCAS();
+    }
+
+    private void FormChemickeLatky_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Nothing is saved unless the dialog ends with OK, so there is nothing to ask about.
+      if( this.DialogResult != DialogResult.OK )
+      {
+        return;
+      }
+
+      // Enter confirms the dialog without leaving the box, so the text is checked again here.
+      string chyba = UkazChybuCAS();
+      if( chyba.Length == 0 )
+      {
+        return;
+      }
+
+      DialogResult odpoved = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+        chyba + "\n\nChcete látku přesto uložit?", this.Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      if( odpoved != DialogResult.Yes )
+      {
+        e.Cancel = true;
+        this.txtCAS.Focus();
+      }
     }
 
     public FormChemickeLatky(Ciselniky cis)
@@ -155,6 +251,8 @@
       // GCHM01 goes into the CAS box and GCHM02 into the ES box, both converted with ToString.
       this.txtCAS.Text = gchm.GCHM01.ToString();
       this.txtES.Text = gchm.GCHM02.ToString();
+      // A wrong number in an existing record is marked as soon as the dialog opens.
+      UkazChybuCAS();
       BindEvents();
     }
   }
